Dragging from a list that allows several selected items always carries only the one item under the press. The rest of the selection is left behind, and the press itself usually collapses the highlight, so users cannot move a group in one gesture.

Let a list opt in by setting an attached property, DragSelectionFormat, to a data format name. The drag should then also carry, under that format, an array of all the selected items in list order, with the highlight matching what is carried. Lists that do not set it, and drop targets reading the existing format, must see no difference.

The drag packet is built from a single container. The move handler looks up the ListBoxItem under drag_start, takes its DataContext and wraps it in a DataObject under the DragDataFormat name. Nothing in that path looks at the control's selection, so a ListBox in Extended or Multiple mode behaves exactly like a single-selection list as far as dragging goes. Four highlighted rows still produce a packet with one view model in it.

Reading SelectedItems when the drag starts looks like the obvious remedy, but it does not work, because by then the press has already changed the selection. In Extended mode, a plain left press on one of several selected items reduces the selection to that item. In Multiple mode the same press toggles the item off. By the time the pointer has moved the minimum distance, the group the user meant to drag is gone, or has lost the very item being held.

The press handler is attached to PreviewMouseLeftButtonDown, which runs before the item handles the press. That is the right moment to copy the selection. I keep the copy in a captured local called pressed_selection, next to mouse_move_hooked, because this behaviour already carries its press state between events in captured locals and a separate state object would gain nothing here.

The alternative is to mark the press as handled when it lands on a selected item, and collapse the selection later on release. I reject that because it takes the press away from everything inside the item template: a button or check box in a selected row would stop responding, and I would have to re-create the list's own click rules. With a copy, the list processes the press as it always does, and a plain click still ends with the selection the control itself chooses.

Next is what the packet should look like. Swapping the single view model for an array under the existing format would break any drop side that expects one object there; the comment beside the packet says that DropBehavior matches on that format. So the existing entry stays, and the array goes in as a second entry through SetData. A drop target that knows only the old format keeps reading the pressed item, and one that understands groups asks for the new format.

That also settles the switch. A boolean plus a format name would be two settings for one decision, with a meaningless combination where the flag is on and the name is missing. A single string property, DragSelectionFormat, null by default, does both jobs: null or empty means no copy is taken at press and no second entry is made. The name should differ from DragDataFormat, since two entries under one name would defeat the purpose, and the property's summary says so.

Which items are carried depends on where the press landed. If the pressed item is in the copy, the user grabbed an existing selection, and the copy is what they want. If it is not, the press may have extended the selection, as Ctrl or Shift does on an unselected item, so I look at the current selection and use it when it contains the pressed item. If neither contains it, only the pressed item goes. That last case can happen when the pointer crosses into a neighbouring row before the distance is reached and the list moves its selection along with it.

Take an Extended list of A, B, C and D where the user selects D, then Ctrl-clicks B, and then presses B and drags. Today the packet holds B under DragDataFormat and nothing else, while the highlight shrinks to B. With DragSelectionFormat set, the copy taken at press is D, B; B is in it, so the packet holds B under DragDataFormat and the array B, D under the new format, and both rows are highlighted again before the drag begins. If the user instead presses the unselected A without a modifier, the copy does not contain A, the current selection is just A, and the array is A alone.

SelectedItems reports items in the order they were selected, which is why the copy above reads D, B. A drop that inserts them should probably preserve what the user sees, so I order by index in Items. The same step leaves out anything with a negative index, which covers an item removed from the list between press and drag. I sort the selected items by index instead of filtering Items by membership, so that a list holding two equal values does not pick up the one that was never selected.

The array is built from items, not from containers. With virtualisation, a selected row that has scrolled out of view has no ListBoxItem at all, so collecting a DataContext per container would silently lose it. The pressed container is mapped back to its item through ItemContainerGenerator.ItemFromContainer. If that gives DependencyProperty.UnsetValue, the container does not belong to this list, and I leave the second entry out so as not to carry a sentinel.

Putting the highlight back matters because otherwise the screen shows one selected row while several are travelling. I remove the extras and add the missing items, so a selection that already matches raises no change. Bound view models will see SelectionChanged when it does differ, which is accurate, since the selection really is changing back. SelectedItems cannot be modified in Single mode, so the restore step returns early there; the array then simply has one element.

The copy holds references to view models, so it should not outlive the gesture. The move handler moves it into a local and clears the captured variable before looking for the item, which also covers a press on empty space that drags nothing. The release handler clears it after a plain click, and the dispose action clears it when the behaviour is switched off in the middle of a press. Every new press overwrites it anyway, so an old copy cannot leak into a later drag.

One limit is deliberate: the property only has an effect when the target is a ListBox, which includes ListView. EnableDrag accepts any ItemsControl, but a plain one has no selection to carry, and the move handler only looks for ListBoxItem containers in the first place. For other controls the snapshot is null and the packet is the one built today.

A test should pin down the packet first: with the property unset, only the DragDataFormat entry is added; with it set, the pressed item is still there and the second entry is an object array in list order. Beyond that, it should cover a press on a selected item in both Extended and Multiple mode, a Ctrl press that adds an item, a Single mode list where the restore must not throw, and a selected item removed before the drag starts. How drop sides consume the array still has to be checked wherever a list opts in.

@@ -3,9 +3,12 @@
  * A left-button press records the start point and hooks mouse move. When the pointer has moved far
  * enough, the move handler unhooks itself, finds the ListBoxItem under the start point and starts
  * a drag that carries that item's DataContext. The DragDataFormat and DragEffects attached
- * properties are read when the drag starts. The handlers come off when EnableDrag turns false or
- * when the element's disposer runs.
+ * properties are read when the drag starts. When DragSelectionFormat is set on a ListBox, the
+ * drag also carries all selected items under that format; the selection is copied at the press,
+ * before the list reacts to it. The handlers come off when EnableDrag turns false or when the
+ * element's disposer runs.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +46,9 @@
                 // and hook state between events without any field.
                 var drag_start = new Point();
                 var mouse_move_hooked = false;
+                // The selection as it stood just before the press; null when there is no press or
+                // when DragSelectionFormat is not in use.
+                object[] pressed_selection = null;
 
                 // Declared as null first so the lambda can refer to itself to unhook; C# does not
                 // allow a local to be used in its own initializer.
@@ -58,6 +64,10 @@
                         // Unhooked before the drag starts so that further moves during this press
                         // cannot begin a second drag; the next press hooks it again.
                         target.PreviewMouseMove -= preview_mouse_move;
+
+                        // Taken over here so that the copy does not outlive this press.
+                        var selection_at_press = pressed_selection;
+                        pressed_selection = null;
 
                         // Find the drag target
                         var item = target.get_item<ListBoxItem>( drag_start );
@@ -70,6 +80,20 @@
                             var packet = new DataObject( format, data );
                             // For DropBehavior to accept the packet, its format must match the
                             // drop side's InsertableFormat.
+
+                            // Add the whole selection next to the pressed item, if asked for.
+                            var list = target as ListBox;
+                            var selection_format = GetDragSelectionFormat( target );
+                            if( list != null && string.IsNullOrEmpty( selection_format ) == false ) {
+                                var pressed = list.ItemContainerGenerator.ItemFromContainer( item );
+                                // UnsetValue means that the container is not one of this list.
+                                if( pressed != DependencyProperty.UnsetValue ) {
+                                    var carried = _find_carried_items( list, pressed, selection_at_press );
+                                    _restore_selection( list, carried );
+                                    packet.SetData( selection_format, carried );
+                                }
+                            }
+
                             DragDrop.DoDragDrop( target, packet, GetDragEffects( target ) );
                         }
                     }
@@ -78,6 +102,10 @@
                 MouseButtonEventHandler preview_left_mouse_button_down = ( sender, e ) =>
                 {
                     drag_start = e.GetPosition( target );
+
+                    // This preview event runs before the pressed item handles the press, which may
+                    // collapse the selection or toggle the item off.
+                    pressed_selection = _copy_selection( target );
 
                     // Hook the MouseMove event for the drag to begin.
                     mouse_move_hooked = true;
@@ -86,6 +114,8 @@
 
                 MouseButtonEventHandler preview_left_mouse_button_up = ( sender, e ) =>
                 {
+                    pressed_selection = null;
+
                     // Removes the move handler after a plain click that never reached the drag
                     // distance.
                     if( mouse_move_hooked ) {
@@ -101,6 +131,8 @@
                 // exceptions while unhooking are swallowed.
                 var dispose = Disposable.Create( () =>
                 {
+                    pressed_selection = null;
+
                     try {
                         if( mouse_move_hooked ) {
                             mouse_move_hooked = false;
@@ -127,7 +159,8 @@
 
         /// <summary>
         /// Defaults to StringFormat, the same as DropBehavior.InsertableFormat, so a drag and drop
-        /// pair works without setting either.
+        /// pair works without setting either. The data under this format is always the single
+        /// pressed item, also when DragSelectionFormat is set.
         /// </summary>
         public static readonly DependencyProperty DragDataFormatProperty =
             DependencyProperty.RegisterAttached(
@@ -146,6 +179,28 @@
             element.SetValue( DragDataFormatProperty, value );
         }
 
+        /// <summary>
+        /// Default null, which drags the pressed item only. When set on a ListBox, the drag also
+        /// carries an object[] of all selected items, in list order, under this format. The name
+        /// must differ from DragDataFormat.
+        /// </summary>
+        public static readonly DependencyProperty DragSelectionFormatProperty =
+            DependencyProperty.RegisterAttached(
+                "DragSelectionFormat",
+                typeof( string ),
+                typeof( DragBehavior ),
+                new PropertyMetadata( (string)null ) );
+
+        public static string GetDragSelectionFormat( FrameworkElement element )
+        {
+            return element.GetValue( DragSelectionFormatProperty ) as string;
+        }
+
+        public static void SetDragSelectionFormat( FrameworkElement element, string value )
+        {
+            element.SetValue( DragSelectionFormatProperty, value );
+        }
+
         public static readonly DependencyProperty DragEffectsProperty =
             DependencyProperty.RegisterAttached(
                 "DragEffects",
@@ -162,5 +217,55 @@
         {
             element.SetValue( DragEffectsProperty, value );
         }
+
+        // Returns null when the target has no selection to carry or has not asked for it.
+        private static object[] _copy_selection( ItemsControl target )
+        {
+            var list = target as ListBox;
+            if( list == null || string.IsNullOrEmpty( GetDragSelectionFormat( target ) ) ) return null;
+
+            return list.SelectedItems.Cast<object>().ToArray();
+        }
+
+        private static object[] _find_carried_items( ListBox list, object pressed, object[] selection_at_press )
+        {
+            // The press landed on an existing selection, so that selection is dragged.
+            if( selection_at_press != null && selection_at_press.Contains( pressed ) ) {
+                return _in_list_order( list, selection_at_press );
+            }
+
+            // The press itself may have extended the selection, as with Ctrl or Shift.
+            var current = list.SelectedItems.Cast<object>().ToArray();
+            if( current.Contains( pressed ) ) return _in_list_order( list, current );
+
+            return new object[] { pressed };
+        }
+
+        // SelectedItems is in order of selection. Items no longer in the list are left out.
+        private static object[] _in_list_order( ListBox list, object[] items )
+        {
+            return items
+                .Select( item => new { item, index = list.Items.IndexOf( item ) } )
+                .Where( entry => entry.index >= 0 )
+                .OrderBy( entry => entry.index )
+                .Select( entry => entry.item )
+                .ToArray();
+        }
+
+        // Makes the highlighted items match the carried ones.
+        private static void _restore_selection( ListBox list, object[] items )
+        {
+            // SelectedItems cannot be changed in Single mode.
+            if( list.SelectionMode == SelectionMode.Single ) return;
+
+            var selected = list.SelectedItems;
+            foreach( var extra in selected.Cast<object>().Except( items ).ToArray() ) {
+                selected.Remove( extra );
+            }
+
+            foreach( var item in items ) {
+                if( selected.Contains( item ) == false ) selected.Add( item );
+            }
+        }
     }
 }
